When the component runs more than once in a solution, for example with several supports or a tree of curves, it remembers only the inputs of the most recent run. Each run is then compared with a different run, so the modified stamps are renewed on every recompute although nothing changed. Every assignment should keep its stamp until its own curves, support or analysis change, judged by its position in the solution. A position that drops out and later returns may get a fresh stamp. A component that runs once per solution must behave as it does now, as must its inputs and output.

The component stamps each assignment with a ticks value in `m_lastModified`, and the comment on that field promises that repeated solves with the same inputs keep the same stamp. That promise holds only when `SolveInstance` is called once per solution. Grasshopper calls it once for each combination of items and branches, and the three cached inputs and the stamp are single fields on the component, so all of those calls share one memory.

The support is read as an item, while the curves are read as a list. Feeding two supports therefore gives two iterations. The first overwrites the cache at its end, the second compares itself with the first and overwrites it again. What survives the solution is the input of the last iteration, and the next solution starts by comparing its first iteration with that.

Take one curve list and two different supports, A and B, with no analysis. In the first solution iteration 0 finds an empty cache and gets a stamp, say T1. Iteration 1 compares B with A and gets T2. Recompute with nothing changed: iteration 0 compares A with the cached B and gets T3, then iteration 1 compares B with A and gets T4. With a cache per iteration, the second solution compares A with A and B with B, so the stamps stay T1 and T2. This assumes that `Utils.assignmentInputsWereModified` treats an unchanged support as unchanged, which the single-iteration case already relies on.

The stamp is handed to `AssignSupportLineGoo`, and it is probably used downstream to decide whether an assignment needs to be processed again. If so, a stamp that moves on every recompute defeats its purpose exactly where it matters most, in models with many supports. Nothing fails visibly, which is why it is worth fixing at the source.

I key the memory on `DA.Iteration`. The alternative is one pool of past inputs, searching it for a match in each iteration. That would survive reordering, but it needs a comparison against every entry, and two iterations with equal inputs become ambiguous. The index is cheap, and it matches the way Grasshopper pairs its data. The price is that inserting a branch at the front shifts the rest, so the shifted positions that now hold other inputs get new stamps. That is honest, because those positions really do hold something else.

The four values belong together, so I put them in a small private class, `IterationCache`, with the same starting values as today: an empty checksum set, a null support, a null analysis and a stamp of -1. A list of these, `m_iterationCaches`, replaces the loose fields. They were all private, so no other class can depend on them. `COMPONENT_LONG_NAME`, which the two model components read, stays as it is.

The list must not keep entries for iterations that no longer happen. I count the iterations of the current solution, starting from zero in `BeforeSolveInstance`, and cut the list down to that count in `AfterSolveInstance`. If five supports become two, the last three entries go. When a third support comes back later, it starts from an empty entry and is stamped anew, even if it equals what was there before. I accept that in exchange for a bounded cache.

A solution in which no iteration runs at all needs care. Today the fields survive such a solution, so disconnecting a support and plugging the same one back in can leave the stamp untouched. If I cut the list to zero entries there, that would change for the ordinary single-run component. So the trimming happens only when at least one iteration has been counted.

Early returns need similar care. The count and the list are brought up to date before the inputs are read, so an iteration that returns for lack of a curve or a support still counts and its old entry is not cut off. The cached inputs themselves are still written only after the output has been set, as now, so a failed iteration leaves its own entry alone. It also means the entry is certain to exist when the change check indexes the list, even if an earlier iteration returned early.

One small difference remains for equal iterations. If two consecutive iterations carry the same inputs today, the second finds no change and reuses the stamp of the first. With separate entries, each takes its own stamp in the first solution and keeps it afterwards. That follows directly from judging every assignment by its own history. For a single iteration the sequence is the same as before: compare, maybe restamp, output, then store. The header comment speaks of one last successful solve, so it has to say that the memory is per iteration.

A test should run the component twice with one curve list and two distinct supports and check that both stamps are the same in the second solution. It should then change only the second support and check that only the second stamp moves. Two further cases are worth pinning down: going from two supports to one and back, where the first stamp must hold, and a single support that is disconnected and reconnected unchanged, where the stamp must behave as it does today.

@@ -3,8 +3,9 @@
  * one item. The curve and support inputs are required, and the solve returns without output when
  * either is missing. An analysis name that is supplied is cut to its first line and must not be
  * blank or start with a digit. When no analysis name is supplied, it stays null and is passed on
- * as null. The component keeps the curve checksums, support and analysis from its last successful
- * solve, and refreshes its ticks stamp only when Utils reports that they changed.
+ * as null. For each iteration of a solution, the component keeps the curve checksums, support and
+ * analysis from the last time that iteration succeeded, and refreshes the ticks stamp of that
+ * iteration only when Utils reports that they changed.
  */
 using BIMExport.LPIModelObjects;
 using Grasshopper.Kernel;
@@ -23,14 +24,25 @@
     public class AssignSupportLineComponent_OBSOLETE2100 : GH_Component
     {
         public static readonly string COMPONENT_LONG_NAME = "Assign line support";
-        private SupportGoo m_lastSupport = null;
-        private string m_lastAnalysis = null;
-        private HashSet<uint> m_lastGeometryCRCs = new HashSet<uint>();
         /// <summary>
-        /// The stamp stays -1 until a solve finds changed inputs. Repeated solves with the same
-        /// inputs keep the same stamp.
+        /// The inputs of one iteration from the last time it succeeded, and its stamp.
         /// </summary>
-        private long m_lastModified = -1;
+        private class IterationCache
+        {
+            public SupportGoo Support = null;
+            public string Analysis = null;
+            public HashSet<uint> GeometryCRCs = new HashSet<uint>();
+            /// <summary>
+            /// The stamp stays -1 until a solve finds changed inputs. Repeated solves with the same
+            /// inputs keep the same stamp.
+            /// </summary>
+            public long Modified = -1;
+        }
+
+        // One entry per iteration, at the index of that iteration.
+        private readonly List<IterationCache> m_iterationCaches = new List<IterationCache>();
+        // Number of iterations seen so far in the current solution.
+        private int m_iterationCount = 0;
 
         public AssignSupportLineComponent_OBSOLETE2100() : base(COMPONENT_LONG_NAME, "AssignLnSupp", "Assign a line support to a line member or surface member edge.", "LORVILOR", "3.Assignments") { }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
@@ -51,11 +63,31 @@
             pManager.AddParameter(new AssignSupportLineParameter());
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            m_iterationCount = 0;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // Forget iterations that no longer occur. A solution without any iteration leaves the
+            // caches alone, so that reconnecting the same input does not renew the stamp.
+            if (m_iterationCount > 0)
+                m_iterationCaches.RemoveRange(m_iterationCount, m_iterationCaches.Count - m_iterationCount);
+            base.AfterSolveInstance();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var crvs = new List<Curve>();
             SupportGoo support_goo = null;
             string analysis_in = null;
+
+            // Count this iteration before any early return, so that its cache is kept.
+            m_iterationCount = DA.Iteration + 1;
+            while (m_iterationCaches.Count < m_iterationCount)
+                m_iterationCaches.Add(new IterationCache());
 
             // Get inputs
             if (!DA.GetDataList(0, crvs))
@@ -79,20 +111,21 @@
             }
 
             // The curves go straight into the change check. Any one of the geometry, the support
-            // or the analysis name differing from the cache renews the stamp.
-            if (Utils.assignmentInputsWereModified(m_lastGeometryCRCs, crvs, m_lastSupport, support_goo, m_lastAnalysis, analysis_in)) {
-                m_lastModified = DateTime.Now.Ticks;
+            // or the analysis name differing from the cache of this iteration renews its stamp.
+            IterationCache cache = m_iterationCaches[DA.Iteration];
+            if (Utils.assignmentInputsWereModified(cache.GeometryCRCs, crvs, cache.Support, support_goo, cache.Analysis, analysis_in)) {
+                cache.Modified = DateTime.Now.Ticks;
             }
 
             // Assign
-            DA.SetData(0, new AssignSupportLineGoo(crvs, support_goo.Value, SupportAssignmentTarget.Analysis, analysis_in, InstanceGuid, m_lastModified));
+            DA.SetData(0, new AssignSupportLineGoo(crvs, support_goo.Value, SupportAssignmentTarget.Analysis, analysis_in, InstanceGuid, cache.Modified));
             
             // update cached inputs
-            m_lastGeometryCRCs = Utils.getGeometryCRCs(crvs);
+            cache.GeometryCRCs = Utils.getGeometryCRCs(crvs);
             // The cache is written only after the output, so an early return leaves it as it was
-            // after the last good solve.
-            m_lastSupport = support_goo;
-            m_lastAnalysis = analysis_in;
+            // after the last good solve of this iteration.
+            cache.Support = support_goo;
+            cache.Analysis = analysis_in;
         }
     }
 }
